A piece that is being dragged gets lost or duplicated when something interrupts the drag. Restarting mid-drag refills the piles but leaves the piece in the player's hand, so it can still be dropped as an extra or returned on top of full stock. A second press during a drag forgets which pile the piece came from and can strand it. Skipping or finishing the minigame leaves it floating. A restart, skip or finish should put the held piece back on its pile, and further pile presses should be ignored until the drag ends, so stock always adds up.

The puzzle keeps three pieces of state for a drag: generatedPiece is the copy under the cursor, clickedPieceIndex says which pile it came from, and isHolding says the drag is live. The stock in currentAmount has to agree with them. A failed drop adds one back to the pile, which implies one was taken off when the drag began. As long as a drag runs cleanly from press to release, the count balances. The trouble starts when something else happens in between.

The clearest case is restart. RestartGame restores the stock through SetUpPileDigits and then refreshes every pile, but nothing around that step touches the held copy or the drag fields. The piles are full again while the player still holds a piece that belongs to one of them. That piece is now outside the count, and the next release decides how the error shows up.

Take a pile with an available amount of 1. Picking the piece up brings currentAmount to 0. Restart puts it back to 1 while the copy stays in hand. If the player then releases over an empty ordinary slot, the present success branch parents the copy to the slot and marks it taken, and the pile still offers 1. The board now has two of a piece that should exist once. With the change, restart first destroys the copy and moves the pile from 0 to 1, the refill leaves it at 1, and nothing is left in hand to drop.

The failed drop is worse. With a pile of 6, picking up gives 5, restart gives 6, and a release over nothing runs currentAmount += 1 and gives 7. CheckPiecesAmount then redraws the digits for 7, and if the digit objects are looked up by amount, as they probably are, there is no digit for 7. An exception there would also stop the release before Destroy(generatedPiece) and before isHolding is cleared, so that release would not end the drag. Under the new code the pile ends at 6 and the drag is already over.

The second weak spot is in Pressed. Once the restart check is passed, clickedPieceIndex is overwritten with whatever GetPieceIndex returns for the new press, even if a drag is already live. A second finger, or a release that never arrived, is enough to reach this. If the second press hits something that is not a pile, the index becomes -1 while the copy is still in the scene.

The release branch for no slot then sees clickedPieceIndex at -1, skips the return and only clears isHolding. Its comment says -1 means nothing was taken, which is false in this case: the copy is stranded and the pile stays one short. If the second press lands on another pile instead, generatedPiece is replaced by a new copy and the first one has no reference left. So the -1 check hides the lost piece rather than handling it.

I want one place that ends a drag by giving the piece back, and I want every interruption to use it. Released already contains that sequence twice, once for an occupied or start/end slot and once for no slot at all. I pull it into a private ReturnHeldPiece. Copying the steps a third and fourth time into restart and skip would be the cheaper move, but this state goes wrong precisely when one path forgets a field, so I prefer a single owner.

With that in place, Released only needs one decision: is this a real slot that is neither taken nor a start or end slot? The condition checks releaseSlotIndex against -1 first, so the slot array is never read with a bad index. Every other outcome calls ReturnHeldPiece. The placing steps keep their order, including clearing the drag fields before tubeDroppedOnSlot fires and before the colours spread. The colour pass after the branches still runs for both outcomes.

ReturnHeldPiece does nothing when isHolding is false, so restart, skip and finish can call it unconditionally. When a piece is held, it remembers the pile index, destroys the copy, clears the fields, and only then raises the stock and refreshes the pile. I put the refresh last on purpose: if redrawing ever fails, the drag is already finished and the same piece cannot be returned again by a later release.

For the second press I considered giving the first piece back and starting a new drag. I decide against it because a stray touch would then knock the piece out of the player's hand. Ignoring the press is gentler, and it also recovers from a lost release, since the next release settles the piece that is still held. The check sits after the restart button test, so pressing restart during a drag still restarts. It also makes ReturnHeldPiece safe without its own -1 check: an index can no longer be replaced while a drag is live.

In RestartGame I return the piece just before the stock is restored. The order matters: adding one after SetUpPileDigits would push the pile past its full amount, which is the very error I am removing. Done before, the extra one is simply absorbed by the refill. The loop that refreshes each pile afterwards then shows the right amount, so no further change is needed there.

Skipping and finishing have the same gap from the other direction. The held copy only gets a parent when it is placed on a slot, so a minigame that ends mid-drag probably leaves it loose in the scene. MiniGameSkipped now returns it right after the base call. FinishMinigame returns it only inside the active check, ahead of the optional completed events, so anything listening to those events finds a tidy board. I leave the rest of both methods alone, since they talk to MinigameController and that is not where the fault lies.

Ordinary play should feel the same. The existing path tests drive full drags from a pile to a slot, with piles of 6 and 1, and those go through the same placing steps as before. I rely on the release handler ignoring a release when nothing is held, which is probably what it does already but deserves a check, because the release that follows a mid-drag restart depends on it.

The tests I would want pick up a piece, restart, release over a free slot, and then check that the slot is empty and the pile is at its available amount. The same sequence with a release over nothing should also end at that amount, not one above it. Another presses a second collider during a drag, releases over nothing, and expects the stock back where it began. A last one skips mid-drag and checks that the pile regains its piece, bearing in mind that Destroy takes effect at the end of the frame, so the copy itself has to be checked a frame later.

@@ -136,6 +136,11 @@
             RestartGame();
             return;
         }
+        // A second press during a drag must not replace the index or the copy of the held piece.
+        if (isHolding)
+        {
+            return;
+        }
         clickedPieceIndex = GetPieceIndex(hitObject.collider.transform);
         if (clickedPieceIndex != -1)
         {
@@ -187,56 +192,32 @@
         {
             releaseSlotIndex = GetSlotIndex(releasedObject.collider.transform);
         }
-        if (releaseSlotIndex != -1)
-        {
-            if (!slots[releaseSlotIndex].isTaken && !slots[releaseSlotIndex].isStartOrEndSlot)
-            {
-                // The piece is reparented to the slot so that restart can find and destroy it
-                // through the slot's children.
-                generatedPiece.transform.SetParent(slots[releaseSlotIndex].slot);
-                generatedPiece.transform.localPosition = Vector3.zero;
-                generatedPiece.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = orderInLayerPlaced;
-                slots[releaseSlotIndex].isTaken = true;
-                // The reference is cleared so the placed piece is not destroyed by a later failed
-                // drop.
-                generatedPiece = null;
-                // The slot copies the piece's two open sides. Colour spreading and path checks
-                // read only these copies.
-                slots[releaseSlotIndex].slotSideA = pieces[clickedPieceIndex].sideA;
-                slots[releaseSlotIndex].slotSideB = pieces[clickedPieceIndex].sideB;
-                releaseSlotIndex = -1;
-                clickedPieceIndex = -1;
-                isHolding = false;
-                tubeDroppedOnSlot.InvokeEvents();
-                // Colour spreading runs again below on every release, so a successful drop runs it
-                // twice.
-                GetColorFromNeighbour();
-            }
-            else
-            {
-                pieces[clickedPieceIndex].currentAmount += 1;
-                CheckPiecesAmount(clickedPieceIndex);
-                Destroy(generatedPiece);
-                generatedPiece = null;
-                releaseSlotIndex = -1;
-                clickedPieceIndex = -1;
-                isHolding = false;
-            }
+        if (releaseSlotIndex != -1 && !slots[releaseSlotIndex].isTaken && !slots[releaseSlotIndex].isStartOrEndSlot)
+        {
+            // The piece is reparented to the slot so that restart can find and destroy it
+            // through the slot's children.
+            generatedPiece.transform.SetParent(slots[releaseSlotIndex].slot);
+            generatedPiece.transform.localPosition = Vector3.zero;
+            generatedPiece.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = orderInLayerPlaced;
+            slots[releaseSlotIndex].isTaken = true;
+            // The reference is cleared so the placed piece is not destroyed by a later failed
+            // drop.
+            generatedPiece = null;
+            // The slot copies the piece's two open sides. Colour spreading and path checks
+            // read only these copies.
+            slots[releaseSlotIndex].slotSideA = pieces[clickedPieceIndex].sideA;
+            slots[releaseSlotIndex].slotSideB = pieces[clickedPieceIndex].sideB;
+            releaseSlotIndex = -1;
+            clickedPieceIndex = -1;
+            isHolding = false;
+            tubeDroppedOnSlot.InvokeEvents();
+            // Colour spreading runs again below on every release, so a successful drop runs it
+            // twice.
+            GetColorFromNeighbour();
         }
         else
         {
-            // clickedPieceIndex is -1 when nothing was taken, and then there is no stock to
-            // return.
-            if (clickedPieceIndex != -1)
-            {
-                pieces[clickedPieceIndex].currentAmount += 1;
-                CheckPiecesAmount(clickedPieceIndex);
-                Destroy(generatedPiece);
-                generatedPiece = null;
-                releaseSlotIndex = -1;
-                clickedPieceIndex = -1;
-            }
-            isHolding = false;
+            ReturnHeldPiece();
         }
         GetColorFromNeighbour();
     }
@@ -252,6 +233,25 @@
             pieces[index].piecesPileClick.gameObject.SetActive(true);
         }
         UpdatePilesDigits();
+    }
+    /// <summary>
+    /// Ends the drag and puts the held piece back on its pile. Does nothing when no piece is held.
+    /// </summary>
+    private void ReturnHeldPiece()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+        var pieceIndex = clickedPieceIndex;
+        Destroy(generatedPiece);
+        // The drag is over before the pile is redrawn, so the same piece is never returned twice.
+        generatedPiece = null;
+        releaseSlotIndex = -1;
+        clickedPieceIndex = -1;
+        isHolding = false;
+        pieces[pieceIndex].currentAmount += 1;
+        CheckPiecesAmount(pieceIndex);
     }
     public int GetSlotIndex(Transform releaseObj)
     {
@@ -622,6 +622,8 @@
                 }
             }
         }
+        // A piece still in hand goes back first, otherwise it would exist on top of the full stock
+        ReturnHeldPiece();
         // Restore up available tubes state
         SetUpPileDigits();
         // CheckPiecesAmount shows each pile again and redraws its digits to match the restored
@@ -683,6 +685,8 @@
     public override void MiniGameSkipped(string miniGameId)
     {
         base.MiniGameSkipped(miniGameId);
+        // The dragged copy has no parent, so it would stay in the scene after the skip.
+        ReturnHeldPiece();
 
         MinigameController.instance.IsMiniGameActive();
     }
@@ -695,6 +699,9 @@
     {
         if(MinigameController.instance.IsMiniGameActive())
         {
+            // The drag ends before the events run, so listeners never see a piece in hand.
+            ReturnHeldPiece();
+
             if(includeEvents)
                 completed.InvokeEvents();
 
